A usage log request carries a whole batch of entries, but when one is rejected the error names only "UserId", "ProxyUserId" or "UsageLogEntry". With many entries in the request, the client cannot tell which one to correct. Every rejection, for a null entry and for a missing or non-numeric id, should give the entry's position in the request, counted from zero, alongside the field at fault. Which requests are accepted, the kind of error raised and the order of the checks must stay as they are.

Validate walks over parameters.UsageEntries.Entries and hands each entry to ValidateLogItem, which knows nothing about where the entry sits. Every failure inside it therefore uses a fixed name: "UsageLogEntry" for a null entry, and "UserId" or "ProxyUserId" for an id that is missing or not an integer. For a single entry that is enough. This request is a batch, though, and the first bad entry ends the validation, so the one fact the client needs in order to repair the request is lost between the loop and the check.

Take two entries, the first with both ids "7", the second with UserId "12" and ProxyUserId "abc". Today the second fails int.TryParse and InvalidArgumentException.Throw receives "ProxyUserId", which fits either entry. With the position carried along it receives "UsageLogEntry[1].ProxyUserId". If the third entry of a request is null, MissingArgumentException.Throw gets "UsageLogEntry" today and "UsageLogEntry[2]" afterwards. I keep the existing "UsageLogEntry" as the stem so the new names stay recognisable, and the field names survive unchanged as the last part.

The position has to come from the loop, so Validate counts the entries and passes a ready-made entry name down. I keep the foreach with a counter beside it instead of indexing into Entries, because the present code relies only on Entries being enumerable and I have no need to assume more. The other route would be to catch the exception in the loop and wrap it with the position, but that risks changing the exception type that leaves the validator. Passing a better name into the same Throw and ValidateStringArgument calls leaves the types alone.

The order of the checks needs care. Both ids are checked for presence first, and only then is either one parsed. The two parse checks are the same code apart from the field, so they move into one small helper, ValidateIdIsNumeric. It is tempting to fold the presence check into it as well, but then an entry with UserId "abc" and an empty ProxyUserId would be reported as an invalid UserId instead of a missing ProxyUserId. I leave the presence checks where they are and say why in a comment. The remark about sharing one out variable no longer holds once each call parses a single id, so it is reworded, keeping the pointer to UsageDataTranslator.

The service code creates the validator and calls Validate(request), and that signature does not move, so nothing there has to change. What a caller does notice is the argument name inside the error. If any client compares that name with exactly "UserId", it would stop matching; that still has to be checked before release. The two field names are now built for valid entries too, which costs a few short strings per entry and seems a fair price for simple code.

A test should pin the position with a bad entry that is not the first, once for a null entry, once for a missing id and once for a non-numeric id, each for the right field. It should also hold the order of checks with the "abc" and empty pair above, expecting the missing ProxyUserId. A batch in which every id parses should still pass without an exception, and so should a batch with no entries, where the loop body never runs.

@@ -13,15 +13,19 @@
     {
         /// <summary>
         /// Validates the client log usage request.  This method validates that required information has been given for the
-        /// log usage entries that must contain a user id and proxy user id.
+        /// log usage entries that must contain a user id and proxy user id.  An error names the zero-based position of
+        /// the entry in the request, so the client can tell which entry of the batch was rejected.
         /// </summary>
         /// <param name="parameters">The client request parameters passed on to the service</param>
         public void Validate(Parameters parameters)
         {
+            int entryIndex = 0;
+
             // UsageEntries and its Entries are dereferenced without a null check.
             foreach (UsageEntryData logEntry in parameters.UsageEntries.Entries)
             {
-                ValidateLogItem(logEntry);
+                ValidateLogItem(logEntry, "UsageLogEntry[" + entryIndex + "]");
+                entryIndex++;
             }
         }
 
@@ -29,29 +33,40 @@
         /// Validates that a log entry for usage is correctly set for client request validation.
         /// </summary>
         /// <param name="logEntry">The log entry to validate.</param>
-        private void ValidateLogItem(UsageEntryData logEntry)
+        /// <param name="entryName">The name of the entry in errors, including its position in the request.</param>
+        private void ValidateLogItem(UsageEntryData logEntry, string entryName)
         {
             if (logEntry == null)
             {
                 // Throw raises the exception. The return after it is never reached.
-                MissingArgumentException.Throw("UsageLogEntry");
+                MissingArgumentException.Throw(entryName);
                 return;
             }
 
-            ValidateStringArgument(logEntry.UserId, "UserId", RequiredIndicator.Required);
-            ValidateStringArgument(logEntry.ProxyUserId, "ProxyUserId", RequiredIndicator.Required);
+            string userIdName = entryName + ".UserId";
+            string proxyUserIdName = entryName + ".ProxyUserId";
 
+            // Both ids are checked for presence before either is parsed, so a missing id is reported first.
+            ValidateStringArgument(logEntry.UserId, userIdName, RequiredIndicator.Required);
+            ValidateStringArgument(logEntry.ProxyUserId, proxyUserIdName, RequiredIndicator.Required);
+
+            ValidateIdIsNumeric(logEntry.UserId, userIdName);
+            ValidateIdIsNumeric(logEntry.ProxyUserId, proxyUserIdName);
+        }
+
+        /// <summary>
+        /// Validates that an id of a log entry can be read as an integer.
+        /// </summary>
+        /// <param name="id">The id to validate.</param>
+        /// <param name="argumentName">The name of the id in errors.</param>
+        private void ValidateIdIsNumeric(string id, string argumentName)
+        {
             int result;
-            // The same out variable is reused for both checks because only success matters here.
-            // The parsed values are read again in UsageDataTranslator.
-            if (!int.TryParse(logEntry.UserId, out result))
+            // The parsed value is not used because only success matters here.
+            // The ids are read again in UsageDataTranslator.
+            if (!int.TryParse(id, out result))
             {
-                InvalidArgumentException.Throw("UserId");
-            }
-
-            if (!int.TryParse(logEntry.ProxyUserId, out result))
-            {
-                InvalidArgumentException.Throw("ProxyUserId");
+                InvalidArgumentException.Throw(argumentName);
             }
         }
     }
